The payment success popup parameters say directly whether a purchase includes extra picks or doors extra tickets, but not whether it includes coins, second currency, club points or spins. Let consumers ask that too, under the same strictly positive rule, so each one need not choose its own comparison.

The parameter object already answers yes-or-no questions for some rewards: WithExtraPicks and WithDoorsExtraTickets each compare their amount with zero, and the header comment describes three such flags. Coins, second currency, club points and spins are carried only as raw amounts. Code that wants to show or hide one of those rewards has to write the comparison itself, and nothing stops one place from testing for non-zero while another tests for greater than zero.

I follow the pattern that is already here and add computed, get-only properties over the existing fields. The alternative is extra constructor arguments, but a boolean passed next to an amount could contradict it, and callers would have to supply it. A computed flag cannot disagree with its field. It also leaves construction alone, so the builder that creates this object with its constructor needs no change. I leave the multipliers without a flag: whether a neutral multiplier should count as present is a display decision that these lines do not settle.

For a purchase with spinsAmount 10 and clubPoints 0.5, the object today exposes just those two numbers; afterwards WithSpins and WithClubPoints are both true, while WithCoins and WithSecondCurrency are false if their amounts stay at the default zero. A coins amount of -1 gives false for WithCoins, where a non-zero test would have said true. Because the club points and currency comparisons are made on the stored value without rounding, any fraction above zero counts, and I state that in a comment. WithCoins also needs a remark that it is independent of NeedUpdateCoinsBalance, since the two are easy to confuse.

The header comment has to change as well, because its count of three flags becomes wrong. I drop the number so that it does not go stale again. A test should pin zero, a negative value and a positive value for each new flag, plus a fraction such as 0.5 for club points.

@@ -2,8 +2,9 @@
  * Immutable parameter object that carries a purchase's cost, reward amounts, multipliers and flags
  * together with the controller and view context to use. Every field is readonly and set once by
  * the constructor. Only the controller, view context and cost are required; every other value
- * defaults to zero or false, so a caller passes just what applies. The three computed flags are
- * true only when their count is strictly positive.
+ * defaults to zero or false, so a caller passes just what applies. The computed flags are true
+ * only when the amount behind them is strictly positive. The multipliers have no such flag and
+ * are read directly.
  */
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.UI;
@@ -40,6 +41,21 @@
 
         public bool WithExtraPicks => ExtraPicksPoints > 0;
         public bool WithDoorsExtraTickets => DoorsExtraTickets > 0;
+        public bool WithSpins => SpinsAmount > 0;
+
+        /// <summary>
+        /// True only for a positive coins amount. Independent of NeedUpdateCoinsBalance, which the
+        /// caller sets separately.
+        /// </summary>
+        public bool WithCoins => CoinsAmount > 0;
+
+        /// <summary>
+        /// True for any amount above zero, including a fraction below one; nothing is rounded.
+        /// </summary>
+        public bool WithSecondCurrency => SecondCurrencyAmount > 0;
+
+        /// <inheritdoc cref="WithSecondCurrency"/>
+        public bool WithClubPoints => ClubPoints > 0;
 
         /// <summary>
         /// Copies each argument into its matching readonly field unchanged and validates nothing,
